The console jobs tests build the same setup by hand again and again. The Archives INSERT statement, with its Access date literal, is spelled out in full three times. The upload-then-move-to-vault pair appears twice. A Backup is assembled property by property four times. Each copy is another chance for a typo in the SQL or a forgotten source folder, and the repetition hides what each test is really checking. The setup should be written once and read as a single step in each test. Every assertion and the exact statements sent to the service must stay as they are.

The class has three kinds of repeated setup. The first is the INSERT. The main tab test inserts Fridge and Oven with two near-identical ws.ExecSQL calls, each spelling out "INSERT INTO Archives (DocumentTitle, DateArchived, CategoryID) VALUES (...)". The category counts test writes the same statement once more for the 'Loose page' row. The comment explaining that the # marks are Access SQL date literals sits above only the first of these.

The second is the upload. Storing a document through the service is always ws.PutF with a size of 100 and UTF-8 bytes, followed by ws.MoveTempFileToVault with the same file name, both wrapped in Assert.True. That happens for fridge.pdf and for lease.pdf.

The third is the Backup. The backup test and the restore test build one by hand each time: new Backup(), then SourceDirectory, then usually SourceDataDirectory, then DestinationDirectory. That is four copies. In each one SourceDirectory is the vault folder from settings.GetVaultFolder(), and only the destination and the data folder vary.

I will add three small private helpers right after the constructor, where they can use ws and settings. InsertArchive takes the handle, the title, the date as text without delimiters, and the category id. It builds the same statement and asserts that ExecSQL returns true. The # comment moves into InsertArchive, since that is now the only place the literal is written. StoreInVault takes the handle, the file name and the content text, and keeps both assertions. NewBackup takes the destination and the data folder and returns a configured Backup.

The exact statements must not change. The service's database parses them, and the counts the tests assert depend on the rows landing as before. With nID equal to 7, today's Fridge line sends "...VALUES ('Fridge', #2009-06-01 10:00:00#, 7)". The helper concatenates "('" + "Fridge" + "', #" + "2009-06-01 10:00:00" + "#, " + 7 + ")", which gives the same string character for character. For the unassigned row, InsertArchive(stHandle, "Loose page", "2009-07-01 10:00:00", -1) yields "('Loose page', #2009-07-01 10:00:00#, -1)", again identical to the literal it replaces.

The one subtle case in NewBackup is the documents-only backup. It never assigns SourceDataDirectory, and the test's point is that the documents are still backed up when no data folder is set. I do not want the helper to assign null or an empty string there. The property's default may well differ from either, and that would change what the test exercises. So NewBackup assigns SourceDataDirectory only when the argument is not null, and the documents-only call passes null. That leaves the property untouched, exactly as the hand-built version does.

For SourceDirectory, the helper calls settings.GetVaultFolder() itself rather than taking it as a parameter. Every current caller passes the local stVault, and each of those tests computes stVault the same way earlier in its body. Nothing between those points rewrites the registry, so the value is the same. Only the Move test changes the vault, and it does not build a Backup. Taking a source parameter would just bring back one of the repeated arguments.

I also considered folding the reflection into a helper. The restore test reads tbxRestoreSourceFolder and calls btnRestoreNow_Click by name, and the Move test calls btnMoveDestination_Click. But the Move test already caches its MethodInfo in miPick and invokes it twice, so there is little duplication left to remove. Changing it would touch the delicate timer-driven sequence for no real gain. I am leaving the reflection as it is.

The comment about CreateMangledBackupName stays above the NewBackup call that now carries that name, so it still describes the line below it. The restore test's Deed backup becomes one NewBackup call with settings.GetDatabaseFolder() as the data folder. The later Restore object is built directly and keeps its own lines, because it is a different type with no repetition.

Behaviour stays the same in every test. The same files are written, the same backups run, and the same asserts hold. The only difference a reader would notice is that a failing setup assertion now reports a line inside a helper instead of inside the test body. The assertion expressions themselves are unchanged. No check is dropped or loosened, and all six tests keep their names and structure.

@@ -53,6 +53,39 @@
             new Panel().Controls.Add(pbar);
         }
 
+        /// <summary>
+        /// Adds an Archives row titled stTitle, archived at stDateArchived, in category nCategoryID.
+        /// </summary>
+        void InsertArchive(string stHandle, string stTitle, string stDateArchived, int nCategoryID)
+        {
+            // The # delimiters are Access SQL date literals, which the store's .mdb database
+            // takes.
+            Assert.True(ws.ExecSQL(stHandle, "INSERT INTO Archives (DocumentTitle, DateArchived, CategoryID) VALUES ('" + stTitle + "', #" + stDateArchived + "#, " + nCategoryID + ")"));
+        }
+
+        /// <summary>
+        /// Uploads stContent as stFileName through the service and moves it into the vault.
+        /// </summary>
+        void StoreInVault(string stHandle, string stFileName, string stContent)
+        {
+            Assert.True(ws.PutF(stHandle, 100, stFileName, Encoding.UTF8.GetBytes(stContent)));
+            Assert.True(ws.MoveTempFileToVault(stHandle, stFileName));
+        }
+
+        /// <summary>
+        /// A Backup of the vault into stDestination; a null stDataDirectory leaves the data folder
+        /// unset.
+        /// </summary>
+        Backup NewBackup(string stDestination, string stDataDirectory)
+        {
+            Backup backup = new Backup();
+            backup.SourceDirectory = settings.GetVaultFolder();
+            if (stDataDirectory != null)
+                backup.SourceDataDirectory = stDataDirectory;
+            backup.DestinationDirectory = stDestination;
+            return backup;
+        }
+
         [Fact]
         public void MainTabShowsOfflineThenTheServiceFiguresAfterRefresh()
         {
@@ -60,13 +93,10 @@
             // AddCategory's reply holds "id:Warranties;", and the regex takes the id; for a reply
             // of "7:Warranties;" nID is 7.
             int nID = int.Parse(Regex.Match(ws.AddCategory(stHandle, "Warranties"), @"(\d+):Warranties;").Groups[1].Value);
-            // The # delimiters are Access SQL date literals, which the store's .mdb database
-            // takes.
-            Assert.True(ws.ExecSQL(stHandle, "INSERT INTO Archives (DocumentTitle, DateArchived, CategoryID) VALUES ('Fridge', #2009-06-01 10:00:00#, " + nID + ")"));
-            Assert.True(ws.ExecSQL(stHandle, "INSERT INTO Archives (DocumentTitle, DateArchived, CategoryID) VALUES ('Oven', #2009-06-02 10:00:00#, " + nID + ")"));
+            InsertArchive(stHandle, "Fridge", "2009-06-01 10:00:00", nID);
+            InsertArchive(stHandle, "Oven", "2009-06-02 10:00:00", nID);
             // a document the service stores counts among the archives
-            Assert.True(ws.PutF(stHandle, 100, "fridge.pdf", Encoding.UTF8.GetBytes("%PDF-1.4 fridge")));
-            Assert.True(ws.MoveTempFileToVault(stHandle, "fridge.pdf"));
+            StoreInVault(stHandle, "fridge.pdf", "%PDF-1.4 fridge");
 
             // the console started while nothing answers at the add-in's address: the tab loads Offline, and Refresh keeps it so
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -122,17 +152,13 @@
         public void BackupCopiesTheVaultAndDataFilesAndReportsAMissedFile()
         {
             string stHandle = ws.Hello();
-            Assert.True(ws.PutF(stHandle, 100, "lease.pdf", Encoding.UTF8.GetBytes("%PDF-1.4 lease")));
-            Assert.True(ws.MoveTempFileToVault(stHandle, "lease.pdf"));
+            StoreInVault(stHandle, "lease.pdf", "%PDF-1.4 lease");
             string stVault = settings.GetVaultFolder();
             string stData = settings.GetDatabaseFolder();
 
-            Backup backup = new Backup();
-            backup.SourceDirectory = stVault;
-            backup.SourceDataDirectory = stData;
             // Named through CreateMangledBackupName, whose format the test near the end of this
             // class pins down.
-            backup.DestinationDirectory = @"E:\Backups\DA Backups\" + settings.CreateMangledBackupName("Lease");
+            Backup backup = NewBackup(@"E:\Backups\DA Backups\" + settings.CreateMangledBackupName("Lease"), stData);
             Assert.True(backup.BackupNow(Backup.Type.Full, pbar, lblStatus));
             Assert.True(File.Exists(Path.Combine(backup.DestinationDirectory, "lease.pdf")));
             // The database goes into a Data subfolder of the destination, beside the vault's
@@ -140,10 +166,7 @@
             Assert.True(File.Exists(backup.DestinationDirectory + @"\Data\ArcHoundStore.mdb"));
 
             // a file in the way of the backup's data folder
-            Backup blocked = new Backup();
-            blocked.SourceDirectory = stVault;
-            blocked.SourceDataDirectory = stData;
-            blocked.DestinationDirectory = @"E:\Backups\DA Backups\Blocked";
+            Backup blocked = NewBackup(@"E:\Backups\DA Backups\Blocked", stData);
             Directory.CreateDirectory(blocked.DestinationDirectory);
             // A plain file named Data blocks the Data folder, so only the database copy fails:
             // BackupNow returns false and FilesMissed lists the .mdb but not lease.pdf.
@@ -158,9 +181,7 @@
             Assert.True(blocked.BackupNow(Backup.Type.Full, pbar, lblStatus));
 
             // no data folder set: the documents are still backed up
-            Backup docsOnly = new Backup();
-            docsOnly.SourceDirectory = stVault;
-            docsOnly.DestinationDirectory = @"E:\Backups\DA Backups\DocsOnly";
+            Backup docsOnly = NewBackup(@"E:\Backups\DA Backups\DocsOnly", null);
             Assert.True(docsOnly.BackupNow(Backup.Type.Full, pbar, lblStatus));
             Assert.True(File.Exists(Path.Combine(docsOnly.DestinationDirectory, "lease.pdf")));
         }
@@ -172,10 +193,7 @@
             // Written straight into the vault folder, bypassing the service, so the file exists
             // only on disk.
             File.WriteAllText(Path.Combine(stVault, "deed.pdf"), "%PDF-1.4 deed");
-            Backup backup = new Backup();
-            backup.SourceDirectory = stVault;
-            backup.SourceDataDirectory = settings.GetDatabaseFolder();
-            backup.DestinationDirectory = @"E:\Backups\DA Backups\Deed";
+            Backup backup = NewBackup(@"E:\Backups\DA Backups\Deed", settings.GetDatabaseFolder());
             Assert.True(backup.BackupNow(Backup.Type.Full, pbar, lblStatus));
             // Deleted after the backup, so the file can only come back through a restore.
             File.Delete(Path.Combine(stVault, "deed.pdf"));
@@ -281,7 +299,7 @@
             // Removing earlier unassigned archives first makes the count exactly 1 however the
             // shared database was left.
             Assert.True(ws.ExecSQL(stHandle, "DELETE FROM Archives WHERE CategoryID = -1"));
-            Assert.True(ws.ExecSQL(stHandle, "INSERT INTO Archives (DocumentTitle, DateArchived, CategoryID) VALUES ('Loose page', #2009-07-01 10:00:00#, -1)"));
+            InsertArchive(stHandle, "Loose page", "2009-07-01 10:00:00", -1);
 
             // The handshake must succeed before CategoryStats is built from settings.
             Assert.True(settings.HandshakeWithTheServer(null));
